Four of the writers hand back the pending write task from inside their log scope instead of awaiting it. The environment document, view timeline, content row and change row writes therefore close their scope before the write has finished, and any later failure lands outside it. Each scope should stay open until its write completes or fails, as it already does for change log reads and updates.

`CreateEnvironmentDocumentAsync`, `CreateViewTimelineAsync`, `CreateContentRowAsync` and `CreateChangeRowAsync` are plain `Task`-returning methods. Each opens `Log.StartAutoScope()` in a `using` block, starts the write, and returns the task from inside the block. Returning leaves the block straight away, so the scope is disposed while the document create, `AddOrReplaceRowsAsync` or `ExecuteQueryAsync` may still be running. The environment method's own comment says the scope can end before the write finishes. `GetChangeLogAsync` and `UpdateChangeLogAsync` avoid this because they are `async` and await inside the scope. The scope of a write therefore probably records almost nothing about it. If the write fails later, for example a change row insert of `lastSequence` 7 and `contentId` 3 that the store rejects, the failure only appears after the scope is closed.

The fix is to make these four methods `async` and await the write inside the `using` block, with `.ConfigureAwait(false)` like the existing async members. I could instead keep them non-async and dispose the scope in a continuation. That would mean threading the scope through `ContinueWith` and handling faulted and cancelled tasks myself, which `async`/`await` already does and the file already uses. Moving the scope out so callers own it would also work, but it would push a logging detail onto every caller and change what the methods do. The signatures keep their return types: `Task` for the environment, content and change writes and `Task<ViewTimeline>` for the timeline. So `MigrationStartupService`, which holds a `TargetCoreDatabase`, compiles and gets the same results.

In `CreateViewTimelineAsync` the early exit becomes `return null;` instead of `Task.FromResult<ViewTimeline>(null)`. An async method that returns before any await still gives a completed task whose result is null, and the exit still runs before the scope opens, so the comment above it stays true. The `out var` locals from `TryGetMigrationIds` are ordinary locals and are fine in an async method. The awaited `CreateAsync` still gives the created `ViewTimeline`. The environment comment about the scope ending early becomes false, so I rewrite it to say the create is awaited inside the scope.

One timing difference remains. If `GetContentTable`, `GetChangeSetTableName` or `TryGetMigrationIds` throws, today the exception comes straight out of the call. Afterwards it is stored in the returned task. A caller that awaits, as a transaction-scoped migration step probably does, sees the same exception at the same await. Write order within the caller's transaction does not change, and nothing here commits.

A test should use a write that completes only when the test signals it. It then checks that the scope is still open while the write is pending and closed once the write completes or faults, for each of the four methods. It should also check that a timeline whose migration ids cannot be resolved still gives a completed task with a null result and opens no scope.

@@ -43,25 +43,25 @@
             }
         }
 
-        public Task CreateEnvironmentDocumentAsync(IDatabaseTransaction transaction, string environmentId, CancellationToken cancellationToken)
+        public async Task CreateEnvironmentDocumentAsync(IDatabaseTransaction transaction, string environmentId, CancellationToken cancellationToken)
         {
             using (var scope = Log.StartAutoScope())
             {
                 var environment = new Environment();
                 environment.Id = environmentId;
-                // Because the method is not async, the log scope ends as soon as the create task
-                // is returned, which can be before the write finishes.
-                return _documentDb.CreateAsync(transaction, environment, cancellationToken);
+                // The create is awaited inside the scope, so the log scope stays open until the
+                // write has finished or failed.
+                await _documentDb.CreateAsync(transaction, environment, cancellationToken).ConfigureAwait(false);
             }
         }
 
-        public Task<ViewTimeline> CreateViewTimelineAsync(IDatabaseTransaction transaction, Source.SourceTimeline sourceTimeline,
+        public async Task<ViewTimeline> CreateViewTimelineAsync(IDatabaseTransaction transaction, Source.SourceTimeline sourceTimeline,
             string timelineKey, MigrationInfo migrationInfo, CancellationToken cancellationToken)
         {
             // If the source timeline cannot supply migration ids, nothing is written, no log scope
             // is opened, and callers receive a completed task whose result is null.
             if(!sourceTimeline.TryGetMigrationIds(timelineKey, migrationInfo, out var id, out var startDate, out var pluginId, out var properties))
-                return Task.FromResult<ViewTimeline>(null);
+                return null;
 
             using (var scope = Log.StartAutoScope())
             {
@@ -78,31 +78,31 @@
                 viewTimeline.Name = sourceTimeline.Name;
                 viewTimeline.LastModified = sourceTimeline.LastModified;
                 viewTimeline.Properties = properties;
-                return _documentDb.CreateAsync(transaction, viewTimeline, cancellationToken);
+                return await _documentDb.CreateAsync(transaction, viewTimeline, cancellationToken).ConfigureAwait(false);
             }
         }
 
-        public Task CreateContentRowAsync(IDatabaseTransaction transaction, string changeLogKey, int contentId, byte[] content, CancellationToken cancellationToken)
+        public async Task CreateContentRowAsync(IDatabaseTransaction transaction, string changeLogKey, int contentId, byte[] content, CancellationToken cancellationToken)
         {
             using (var scope = Log.StartAutoScope())
             {
                 // Each change log key selects its own content table, so the same contentId can
                 // appear in the tables of different change logs.
                 var table = _sqlTimelineDb.GetContentTable(changeLogKey);
-                return transaction.AddOrReplaceRowsAsync(table, new DbRow(contentId, content), cancellationToken);
+                await transaction.AddOrReplaceRowsAsync(table, new DbRow(contentId, content), cancellationToken).ConfigureAwait(false);
             }
         }
 
-        public Task CreateChangeRowAsync(IDatabaseTransaction transaction, string changeLogkey, int lastSequence, int contentId, CancellationToken cancellationToken)
+        public async Task CreateChangeRowAsync(IDatabaseTransaction transaction, string changeLogkey, int lastSequence, int contentId, CancellationToken cancellationToken)
         {
             using (var scope = Log.StartAutoScope())
             {
                 // Only the table name is interpolated, because a query parameter cannot name a
                 // table. Both values are sent as parameters.
                 var query = $"INSERT INTO {_sqlTimelineDb.GetChangeSetTableName(changeLogkey)} (Sequence, ContentId) VALUES (@lastSequence, @contentId)";
-                return transaction.ExecuteQueryAsync(query, new[] {
+                await transaction.ExecuteQueryAsync(query, new[] {
                     DbQueryParameter.Create("lastSequence", lastSequence),
-                    DbQueryParameter.Create("contentId", contentId) }, cancellationToken);
+                    DbQueryParameter.Create("contentId", contentId) }, cancellationToken).ConfigureAwait(false);
             }
         }
 
